Crop-size mode does not lay out properly. Depending on the resize option, its crop-position and resize-to-fit/background panels are hidden or have no position. With a plain resize the whole crop-size section vanishes and the control collapses to the ordinary height.

The layout code and the final visibility pass also disagree on which crop mode gets which expanded height. And after crop size moves the resize-to-fit panel below the checkboxes, fit-exact keeps showing it there.

Crop size should show both of its panels in sensible places. Both crop modes should end at one consistent height. Fit-exact should get its panel back where the designer put it.

UpdateView lays the control out in two passes. The switch on mResizeMode moves panels, sets provisional visibility and sets a provisional height when bIsExpanded. ChangeFitExactControls then runs last and decides for good whether pnlResizeToFit and pnlCropPosition are visible, and what the height is. The trouble is that the second pass contradicts the first for the crop modes.

For crop size the switch does a lot. It moves pnlResizeToFit to six pixels below pnlResizeCheckboxes, shows lblResizeToFitBackColor and csBackgroundColour, and shows pnlCropPosition. ChangeFitExactControls then throws all of that away. With ResizeOptionType.Resize the bIsShown expression lists CropFull, Factor and FitExact but not CropSize, so bIsShown is false. Both panels are hidden and the height falls to ExpandHeight. With any other non-rotating option bIsShown is true, but the visibility lines only allow FitExact for resize-to-fit and CropFull for crop position. Crop size still shows neither panel. The branch commented "set the height for a crop size (since it has its own panel)" is reached, yet the panel it talks about never appears.

The heights disagree as well. The switch gives CropSize ExpandHeightFull and CropFull ExpandHeightCrop. ChangeFitExactControls computes the reverse: ExpandHeightFull for CropFull and ExpandHeightCrop for CropSize. Because it runs last, its mapping wins. I take the switch's mapping as the intended one because it matches the geometry. CropFull puts pnlCropPosition at pnlMainResizeControls.Bottom + 6, inside the gap the checkbox panel leaves, since the checkboxes sit at Bottom + 104. Nothing goes below the checkboxes. Crop size is the only mode that pushes pnlResizeToFit below the checkbox panel, so it is the one that needs the extra room the "Full" height presumably provides. I keep the switch's assignments and make the final pass use the same ones.

Crop size also makes pnlCropPosition visible without ever placing it. Once it really shows, it would sit wherever it last was, or at its designer position. Crop size frees the gap under the main panel by moving resize-to-fit out of it. So the natural home for the crop-position panel is the same spot crop full uses, pnlMainResizeControls.Bottom + 6, and I position it there in the CropSize case.

There is a leak in the other direction too. pnlResizeToFit is moved only in the CropSize case. Factor, FitExact and the default case never put it back. After visiting crop size, switching to fit-exact shows the panel below the checkboxes instead of at its designer location, and under ExpandHeight that is probably partly clipped. No constant in these lines records the designer location. So I remember pnlResizeToFit.Location the first time UpdateView runs, before the switch, and restore it in the Factor/FitExact case and the default case. The constructor probably calls UpdateView right after the designer code, and UpdateView is the only place that moves this panel, so the first value seen is probably the designer one. I use a nullable Point so that "not yet captured" is distinct from any real location. The restore does nothing until a value exists.

I considered only patching the bIsShown expression and swapping the two constants in ChangeFitExactControls. That would fix today's numbers but keep two hand-written mode-to-height tables that can drift apart again. Instead I add one small method that maps a mode to its expanded height: ExpandHeightSide for side size, ExpandHeightFull for crop size, ExpandHeightCrop for crop full, ExpandHeight otherwise. The CropSize and CropFull cases of the switch and ChangeFitExactControls both call it. I leave the Factor, SideSize and default cases with their literal constants, because they already equal what the method returns and are not in dispute.

The rotation rule stays as it is. For Rotate90 and Rotate90Left bIsShown is false, both panels stay hidden, and a crop mode then falls back to ExpandHeight, as the old comment describes for CropFull with Rotate90. I keep that with an explicit check: a crop mode with bIsShown false gets ExpandHeight, and everything else gets the mapped height. For SideSize, Factor and FitExact this gives ExpandHeightSide or ExpandHeight, the same as the old final line. The early return goes away because the height is now computed in one place.

In the plain-resize expression I add CropSize next to CropFull. Crop size does not depend on a preset the way fit does, so I do not apply lstPresetsNotForFit to it. The Factor/FitExact part of the expression stays as it was. Resize-to-fit becomes visible for FitExact or CropSize, and crop position for either crop mode, each still gated by bIsShown.

Take crop size, plain resize, expanded, with a 60 px main panel at y 114. Today the panels land where the switch puts them, but ChangeFitExactControls hides both and sets ExpandHeight. Under the new lines, crop position sits at y 180, the checkboxes at y 278, and resize-to-fit six pixels under the checkboxes. Both are visible and the height is ExpandHeightFull. Collapsed, it is CollapseHeight as before.

Now crop full, plain resize, expanded. Today the switch sets ExpandHeightCrop and the final pass overrides it with ExpandHeightFull. Under the new lines both passes say ExpandHeightCrop. This is the one behaviour change a caller who never selects crop size can see: the control's expanded height in crop-full mode. With Rotate90 it stays ExpandHeight, and panel visibility for crop full does not change.

Fit-exact after crop size used to keep pnlResizeToFit at the checkbox-relative spot. Now it returns to the captured designer location. Fit-exact from a fresh control restores the location it already has, so nothing moves. The existing test that selects FitExact with pixel measurement should therefore see no difference.

Several comments become false and need rewriting: the one on the plain-resize condition, the one on the visibility lines, and the ones on the crop return and the fallback height. The CropSize placement comment has to mention the crop-position panel. The file header and the UpdateView summary stay true, because ChangeFitExactControls still makes the final decision.

A test should pin down a few things. Crop size with plain resize shows both pnlCropPosition and pnlResizeToFit. Crop size expanded ends at ExpandHeightFull and crop full at ExpandHeightCrop, and either crop mode with Rotate90 ends at ExpandHeight. Switching from CropSize to FitExact returns pnlResizeToFit to the location it had before crop size was selected.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private void UpdateView()
 		{
+			// Remember where the designer put the resize-to-fit panel before any mode moves it.
+			if (!ptResizeToFitHome.HasValue)
+			{
+				ptResizeToFitHome = pnlResizeToFit.Location;
+			}
+
 			switch (mResizeMode)
 			{
 				case ResizeMode.Factor:
@@ -33,6 +39,8 @@
                     // main panel must be moved first; with a main panel 60 px high, Bottom is 174
                     // and the checkboxes land at y 278.
                     pnlResizeCheckboxes.Location = new Point(4, pnlMainResizeControls.Bottom + 104);
+					// Crop size moves the resize-to-fit panel below the checkboxes; put it back.
+					RestoreResizeToFitLocation();
 					pnlMainResizeControls.Visible = true;
 					pnlResizeCheckboxes.Visible = true;
 					pnlResizeToFit.Visible = true;
@@ -74,9 +82,10 @@
 				case ResizeMode.CropSize:
 					pnlMainResizeControls.Location = new Point(3, 114);
 					pnlResizeCheckboxes.Location = new Point(4, pnlMainResizeControls.Bottom + 104);
-					// Crop size also moves the resize-to-fit panel to 6 px below the checkbox
-					// panel.
+					// Crop size moves the resize-to-fit panel to 6 px below the checkbox panel and,
+					// as crop full does, puts the crop-position panel 6 px below the main panel.
 					pnlResizeToFit.Location = new Point(4, pnlResizeCheckboxes.Bottom + 6);
+					pnlCropPosition.Location = new Point(4, pnlMainResizeControls.Bottom + 6);
 					pnlMainResizeControls.Visible = true;
 					pnlResizeCheckboxes.Visible = true;
 					pnlResizeToFit.Visible = true;
@@ -92,7 +101,7 @@
 
 					if (bIsExpanded)
 					{
-						this.Height = ExpandHeightFull;
+						this.Height = GetExpandHeightForMode(mResizeMode);
 					}
 
 					break;
@@ -115,13 +124,14 @@
 
 					if (bIsExpanded)
 					{
-						this.Height = ExpandHeightCrop;
+						this.Height = GetExpandHeightForMode(mResizeMode);
 					}
 
 					break;
 				default:
 					pnlMainResizeControls.Location = new Point(3, 114);
 					pnlResizeCheckboxes.Location = new Point(4, pnlMainResizeControls.Bottom + 104);
+					RestoreResizeToFitLocation();
 					pnlMainResizeControls.Visible = true;
 					pnlResizeCheckboxes.Visible = true;
 					pnlResizeToFit.Visible = true;
@@ -143,6 +153,39 @@
 			// visibility and height set above.
 			ChangeFitExactControls();
         }
+
+		// Designer location of pnlResizeToFit, taken the first time UpdateView runs, so that modes
+		// other than crop size can put the panel back after crop size has moved it.
+		private Point? ptResizeToFitHome;
+
+		private void RestoreResizeToFitLocation()
+		{
+			if (ptResizeToFitHome.HasValue)
+			{
+				pnlResizeToFit.Location = ptResizeToFitHome.Value;
+			}
+		}
+
+		/// <summary>
+		/// Expanded height for a mode whose own panels are shown. Used by both UpdateView and
+		/// ChangeFitExactControls so the two passes agree: crop size, which shows the crop-position
+		/// panel and also moves the resize-to-fit panel below the checkboxes, takes
+		/// ExpandHeightFull; crop full takes ExpandHeightCrop.
+		/// </summary>
+		private int GetExpandHeightForMode(ResizeMode mode)
+		{
+			switch (mode)
+			{
+				case ResizeMode.SideSize:
+					return ExpandHeightSide;
+				case ResizeMode.CropSize:
+					return ExpandHeightFull;
+				case ResizeMode.CropFull:
+					return ExpandHeightCrop;
+				default:
+					return ExpandHeight;
+			}
+		}
 
 		private void EnableCustomResize(bool bEnable)
 		{
@@ -239,10 +282,11 @@
                     bIsShown = false;
                     break;
                 case ResizeOptionType.Resize:
-					// With a plain resize, the option applies to CropFull always, and to Factor
-					// and FitExact (Factor with resize to fit) only when the chosen preset is not
-					// in lstPresetsNotForFit.
-					bIsShown = mResizeMode == ResizeMode.CropFull 
+					// With a plain resize, the option applies to both crop modes always, and to
+					// Factor and FitExact (Factor with resize to fit) only when the chosen preset
+					// is not in lstPresetsNotForFit.
+					bIsShown = mResizeMode == ResizeMode.CropFull
+						|| mResizeMode == ResizeMode.CropSize
 						|| ((mResizeMode == ResizeMode.Factor || mResizeMode == ResizeMode.FitExact) && !lstPresetsNotForFit.Contains(PresetResizeOption));
                     break;
                 default:
@@ -250,32 +294,24 @@
                     break;
             }
 
-			// Resize-to-fit shows only in FitExact and crop position only in CropFull, and only
-			// when bIsShown allows it.
-			pnlResizeToFit.Visible = bIsShown && mResizeMode == ResizeMode.FitExact;
-			pnlCropPosition.Visible = bIsShown && mResizeMode == ResizeMode.CropFull;
-
-			if (bIsShown)
-			{
-				// set the height for a crop size (since it has its own panel) or fit exact
-			    if (mResizeMode == ResizeMode.CropFull || mResizeMode == ResizeMode.CropSize)
-			    {
-					// Only crop modes with the option shown return here; for example CropFull
-					// expanded takes ExpandHeightFull, CropSize expanded takes ExpandHeightCrop,
-					// and either collapsed takes CollapseHeight.
-					int nValue = mResizeMode == ResizeMode.CropFull ? ExpandHeightFull : ExpandHeightCrop;
-			        this.Height = bIsExpanded
-			                         ? nValue
-			                         : CollapseHeight;
-			        return;
-			    }
-			}
-		    // Reached by every other case, including a crop mode with rotation: CropFull with
-		    // Rotate90 expanded ends at ExpandHeight.
-		    int nHeight = mResizeMode == ResizeMode.SideSize ? ExpandHeightSide : ExpandHeight;
-		    this.Height = bIsExpanded
-		                     ? nHeight
-		                     : CollapseHeight;
+			bool bIsCropMode = mResizeMode == ResizeMode.CropFull || mResizeMode == ResizeMode.CropSize;
+
+			// Resize-to-fit shows in FitExact and in crop size, where UpdateView moves it below the
+			// checkbox panel; crop position shows in both crop modes. Both need bIsShown.
+			pnlResizeToFit.Visible = bIsShown
+				&& (mResizeMode == ResizeMode.FitExact || mResizeMode == ResizeMode.CropSize);
+			pnlCropPosition.Visible = bIsShown && bIsCropMode;
+
+			// A crop mode whose panels are hidden falls back to ExpandHeight (CropFull with
+			// Rotate90 expanded ends at ExpandHeight); every other case takes the height UpdateView
+			// gives the mode, so crop size expanded ends at ExpandHeightFull and crop full at
+			// ExpandHeightCrop. Collapsed always takes CollapseHeight.
+			int nHeight = bIsCropMode && !bIsShown
+				? ExpandHeight
+				: GetExpandHeightForMode(mResizeMode);
+			this.Height = bIsExpanded
+				? nHeight
+				: CollapseHeight;
 		}
 
 		private double GetNewSizeInPixels(int nSize, bool bUseDivide, double dRatio)
